The free coin gift amounts are fixed in code. A player under 10 coins always gets 60, and everyone else gets a random 30 to 59. Watching the rewarded video always exactly doubles the gift. That value appears in two places that must agree: the label and the payout. Anyone tuning the economy has to change the code and rebuild. Designers should be able to set the low-balance threshold, the low-balance gift, the random range and the video multiplier from the inspector. Today's numbers should stay the defaults, and the label and the payout must always show and pay the same amount.

Right now ShowGiftBox decides the gift with a single expression: `Player.coins < 10 ? 60 : Random.Range(30,60)`. The comment above it already warns that the int overload of Random.Range excludes its upper bound, so the real range is 30 to 59. The threshold of 10, the fixed 60 and both range ends are literals. The doubled reward is also a literal, and it appears twice. GiveDoubleGift computes `CurrentCoinsGiftValue * 2` for the panel label. GiveGift separately computes `IsDouble ? 2 : 1` and multiplies the stored value by it. Nothing ties those two 2s together. If anyone changes one and forgets the other, the label promises one amount and the player is credited another.

This class is a MonoBehaviour that already exposes its animator and its four trigger names as public fields. The natural place for tuning values is therefore the inspector, next to the triggers. Moving the numbers there fits the way the component is already configured, and it lets designers change the economy per scene or prefab without touching code.

I want five settings: the balance below which the fixed gift applies, that fixed gift, the smallest and largest random gift, and the multiplier applied when the rewarded video is watched. For the random range I prefer an inclusive maximum. Asking someone in the inspector to type 60 when they mean "at most 59" invites exactly the off-by-one the existing comment has to explain. So the field holds 59, and the code adds one when it calls Random.Range. The comment about the excluded bound moves to that call.

Defaults matter because scenes and prefabs already hold this component. When Unity deserializes an instance that has no stored value for a newly added field, that field keeps its initializer. So the initializers must reproduce today's behaviour: threshold 10, low-balance gift 60, minimum 30, maximum 59, multiplier 2. With these, the new roll makes the same comparison `Player.coins < 10` and the same call `Random.Range(30, 60)` as before. Existing content keeps its behaviour without anyone opening it.

For the multiplier I add one read-only property that returns the stored gift times the multiplier. Both the label in GiveDoubleGift and the payout in GiveGift use it. That removes the duplication at its root instead of just turning two literals into two reads of the same field. GiveGift now adds `IsDouble ? VideoGiftValue : CurrentCoinsGiftValue` to Player.coins. The property is public, which seems useful to callers that may want to preview the video reward. It changes nothing that current callers do. The names IsDouble, GiveDoubleGift and CollectionTrigger stay as they are, because GameplayUI calls GiveDoubleGift and GiveGift by name and the animator triggers are keyed on them. "Double" becomes a label for the video path, not a literal factor.

I considered leaving the literals in place and adding optional overrides. That only adds a second path through the same logic. Another option is a ScriptableObject holding the economy values. But nothing in this class references such assets, and it would mean creating and wiring a new asset where plain fields do the job. I also keep the roll in ShowGiftBox. I only move the decision into a small private method so its rule can be documented beside its bounds. CurrentCoinsGiftValue is still set at the same point and read by the later steps, as the file's header describes.

Bad inspector values are the main edge case. A negative threshold means the low-balance branch never fires. That is a legal choice, but clamping it to zero keeps it readable. A negative gift would take coins away, so both gift amounts are clamped to zero or more. A maximum below the minimum would make Random.Range return values outside what the designer meant, so the maximum is raised to at least the minimum. A multiplier below 1 would make watching a video pay less than the normal gift, so it is held at 1 or more. I do this in OnValidate, which Unity calls when a value changes in the editor.

OnValidate does not protect values set from code at runtime, so the roll and the property clamp again on their own. The roll takes the larger of zero and the minimum, then the larger of that and the maximum, before it calls Random.Range. The property multiplies by the larger of 1 and the multiplier. These are cheap and make the runtime path safe whatever the fields hold. I deliberately do not clamp the low-balance gift at runtime beyond what OnValidate does. That keeps the roll's first branch an exact mirror of today's fixed return.

Example one uses the defaults. A player with 5 coins opens the box. Both today and afterwards, 5 < 10, so CurrentCoinsGiftValue is 60. If they watch the video, the label reads "+120" and 120 coins are credited. A player with 200 coins gets Random.Range(30, 60) both before and after, so 30 to 59. If the roll is 45, the video path shows "+90" and pays 90, the same as the existing comment's example.

Example two has a designer setting the multiplier to 3 and the range to 40 through 80. Today none of that is possible, and a roll of 45 always becomes +90 and 90 coins. Afterwards, a player with 200 coins gets Random.Range(40, 81), so anything from 40 to 80. For a roll of 45 the video path shows "+135" and credits 135. Because both numbers come from one property, they cannot diverge.

Several comments change with the code. The file header should say that the amounts and the multiplier come from the inspector. The comment in ShowGiftBox about 10, 60 and 30 to 59 no longer describes literals and becomes the summary of the new roll method. The comment in GiveDoubleGift about doubling should say that the label and payout use the multiplied value. The lockInterface guard, the cooldown, the trigger choice, the logging calls and the order of operations in GiveGift all stay exactly as they are.

A test should pin down a few things. With untouched defaults, a balance of 9 always yields 60 and a balance of 10 always yields a value from 30 to 59. Setting minimum and maximum to the same number always yields that number, which shows the maximum is inclusive. After a GiveDoubleGift with a multiplier of 3, the label text and the coin delta agree. A scene test that clicks ShowGiftBox and then OpenGiftBox probably exists already and needs no change, because with defaults its amounts are unchanged.

One smaller point is whether to expose the fields as properties with private setters, like IsDouble. The file's inspector settings are all plain public fields, though, and Unity only serializes fields. So plain public fields with Header and Tooltip attributes from UnityEngine, which is already imported, match the existing style. No new using directive is needed, since Mathf and Random already come from UnityEngine.

@@ -2,8 +2,11 @@
  * Runs the free coin gift flow. ShowGiftBox sets the gift amount and opens the panel. OpenGiftBox
  * picks an animator trigger depending on whether a rewarded video can be offered. GiveGift pays
  * out, sets the cooldown and locks the interface. RequestVideoForDoubleGift starts a video, and
- * GiveDoubleGift pays the doubled amount. CurrentCoinsGiftValue is set in ShowGiftBox and read by
+ * GiveDoubleGift pays the video amount. CurrentCoinsGiftValue is set in ShowGiftBox and read by
  * the later steps, and isGivingDoubleCoins blocks a second double request.
+ *
+ * The gift amounts and the video multiplier are set in the inspector. Their defaults give 60
+ * coins below a balance of 10, otherwise 30 to 59, and twice that after a rewarded video.
  */
 using UnityEngine;
 using Assets.Project.Scripts.Utils;
@@ -30,8 +33,28 @@
         public string OpenBoxNoVideoTrigger;
         public string OpenBoxWithVideoTrigger;
 
+        [Header("Gift Amounts")]
+        [Tooltip("Players with fewer coins than this get the low balance gift.")]
+        public int LowBalanceThreshold = 10;
+
+        [Tooltip("Fixed gift for players below the low balance threshold.")]
+        public int LowBalanceGiftValue = 60;
+
+        [Tooltip("Smallest random gift for everyone else.")]
+        public int MinGiftValue = 30;
+
+        [Tooltip("Largest random gift for everyone else. This value can be rolled.")]
+        public int MaxGiftValue = 59;
+
+        [Tooltip("Multiplier applied to the gift after a rewarded video. Never below 1.")]
+        public int VideoGiftMultiplier = 2;
+
         public bool IsDouble { get; private set; }
         public int CurrentCoinsGiftValue { get; private set; }
+        /// <summary>
+        /// The amount shown and paid after a rewarded video.
+        /// </summary>
+        public int VideoGiftValue { get { return CurrentCoinsGiftValue * Mathf.Max(1, VideoGiftMultiplier); } }
 
         public GameplayUI FlowManager { get { return GameplayUI.Instance;} }
         public ForegroundUI UI { get { return FlowManager.ui; } }
@@ -74,9 +97,7 @@
             IsDouble = false;
             isGivingDoubleCoins = false;
 
-            // Players with fewer than 10 coins get 60. Otherwise Random.Range with int bounds
-            // gives 30 to 59, since the upper bound is excluded.
-            CurrentCoinsGiftValue = Player.coins < 10 ? 60 : Random.Range(30,60);
+            CurrentCoinsGiftValue = RollGiftValue();
             UI.freeCoinsPanel.activate(CurrentCoinsGiftValue);
             FreeCoinsDisplay.Instance.Hide();
         }
@@ -129,10 +150,9 @@
             IsDouble = true;
             isGivingDoubleCoins = true;
 
-            // The label shows the doubled amount, and GiveGift doubles the payout through
-            // IsDouble. For example, 45 shows +90 and pays 90 coins.
-            int doubleCoins = CurrentCoinsGiftValue * 2;
-            UI.freeCoinsPanel.label.text = string.Format("+{0}", doubleCoins);
+            // The label and the payout in GiveGift both use VideoGiftValue, so they always agree.
+            // With the default multiplier of 2, 45 shows +90 and pays 90 coins.
+            UI.freeCoinsPanel.label.text = string.Format("+{0}", VideoGiftValue);
             GiveGift();
             LogDNA.rvCoinsFree(RVType.Watched);
         }
@@ -153,8 +173,7 @@
             FlowManager.freeCoinsCooldown = UnbiasedTime.Instance.UtcNow().AddHours(WaitPeriod);
             Animator.SetTrigger(CollectionTrigger);
 
-            int multiplier = IsDouble ? 2 : 1;
-            Player.coins += CurrentCoinsGiftValue * multiplier;
+            Player.coins += IsDouble ? VideoGiftValue : CurrentCoinsGiftValue;
 
             FreeCoinsDisplay.Instance.Show();
             AttemptVibrate();
@@ -173,6 +192,36 @@
         }
 
         /// <summary>
+        /// Players with fewer coins than LowBalanceThreshold get LowBalanceGiftValue. Everyone
+        /// else gets a random amount from MinGiftValue to MaxGiftValue, both ends included.
+        /// </summary>
+        private int RollGiftValue()
+        {
+            if (Player.coins < LowBalanceThreshold)
+                return LowBalanceGiftValue;
+
+            int min = Mathf.Max(0, MinGiftValue);
+            int max = Mathf.Max(min, MaxGiftValue);
+
+            // Random.Range with int bounds excludes the upper bound, so one is added to make
+            // MaxGiftValue reachable.
+            return Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: no negative gifts, a maximum not below the minimum and
+        /// a video multiplier of at least 1.
+        /// </summary>
+        private void OnValidate()
+        {
+            LowBalanceThreshold = Mathf.Max(0, LowBalanceThreshold);
+            LowBalanceGiftValue = Mathf.Max(0, LowBalanceGiftValue);
+            MinGiftValue = Mathf.Max(0, MinGiftValue);
+            MaxGiftValue = Mathf.Max(MinGiftValue, MaxGiftValue);
+            VideoGiftMultiplier = Mathf.Max(1, VideoGiftMultiplier);
+        }
+
+        /// <summary>
         /// Without internet or a ready rewarded video the no-video animation plays. Otherwise the
         /// box opens with the video option.
         /// </summary>
